A batch summary keeps only the last three error messages, and one error that keeps repeating can fill all three places. A different, rarer error recorded earlier is then lost, both when an error is added and when two summaries are merged, though it is often the one worth reading.

When there are more than three messages, older copies of an identical message should go before any message that appears once. Without repeats, the newest three should remain as today. The total error count, the number of messages kept, their oldest-to-newest order and the stored format must not change.

The summary keeps two things about errors: a running total in clientErrors, and a short list of texts in lastErrors limited by maxLastErrors, which is 3. The total tells how much went wrong and the texts tell what went wrong. With only three places, what matters is which text gives way when a fourth one arrives, and at present the answer depends on age alone.

In AddToLog, once the list holds three entries, the entry at index 0 is removed and the new message goes to the end. Nothing looks at the content. If the list is "Disk full", "Timeout", "Timeout" and another "Timeout" comes in, "Disk full" is removed and the list becomes three copies of "Timeout". The total is right, but two of the three places repeat what the third already says, and the only other clue is gone.

MergeIntoThis has the same weakness in both of its directions. When the other summary ends later, its messages are appended one at a time and index 0 is removed whenever the list is full. When the other summary is the earlier one, its messages are inserted at the front from newest to oldest, and the loop stops as soon as three are held. Both directions amount to keeping the newest three of the combined history, whatever those three say.

Merging is where this hurts most. A persistent fault tends to leave the same text in each neighbouring batch, so joining those batches naturally piles up copies. The queue merges summaries that are compatible, so a long run of failures probably ends as one summary with a single text three times over. Someone reading it later learns nothing about the other error that occurred near the start.

The rule I want is narrow. While more than three messages are held, drop the oldest one that has an identical newer copy, and only if no such message exists drop the oldest overall. A text is never lost while a spare copy of another text could go instead. When all the texts differ, the rule reduces to removing index 0 until three remain, which is the newest three, so summaries without repeats come out as they do now.

The tempting alternative is to refuse duplicates altogether, skipping a message that is already in the list. That would break reading. The reading side takes exactly Math.Min(maxLastErrors, clientErrors) strings, so a summary that counted two errors but held one text would make the reader consume whatever follows as if it were an error message. Copies therefore have to stay as long as there is room, and trimming may only start above three. I want that dependency stated beside the read loop, since it is easy to miss when working on the list.

I also considered folding copies into one text with a number and lowering clientErrors to match. That changes a count which the server may interpret, and it means rewriting message text at a point where only the finished string is known. Choosing a better text to discard needs neither. The strings themselves stay untouched, the total is still the plain sum, and the number of strings held is still the smaller of three and what was available.

For the shape of the code, I put the rule in TrimLastErrors, with the choice of victim in a small FindErrorToDrop. AddToLog appends and then trims. MergeIntoThis first puts the two histories in time order, with AddRange when the other summary is later and InsertRange at 0 when it is earlier, and then trims once. Collecting everything before trimming matters for the merge: if messages were discarded one by one during the copy, a text could be evicted before a repeat further along had been seen, and the outcome would depend on the direction of the merge.

Take a merge where this summary holds "Disk full", "Bad response", "Timeout" and the later one holds "Timeout", "Timeout". Under the present lines the first appended message pushes out "Disk full" and the second pushes out "Bad response", leaving three times "Timeout". Under the new lines the combined list has five entries; the copy at index 2 goes, then the next copy, again at index 2, and the result is "Disk full", "Bad response", "Timeout". If clientErrors was 3 and 2 before, it is 5 either way.

The opposite direction behaves alike. Suppose this summary already holds three copies of "Timeout" and the earlier one holds only "Disk full". At present the loop breaks before inserting anything, because the list is full from the start, so "Disk full" never gets in. With the combined list it sits at index 0, FindErrorToDrop returns 1 because that is the first entry with a newer twin, and what stays is "Disk full", "Timeout", "Timeout".

Equality is exact text, through LastIndexOf on the list. Two messages that differ in a number or a suffix count as different, and I prefer that: a code such as 404 or 500 in a message may be the very thing that tells two faults apart, and guessing which digits are noise would discard real information. Dropping the older copy rather than the newer one also means the surviving copy marks the latest time that error was seen, and the remaining entries keep their relative order.

Cost is not a concern. Neither source list should exceed three entries, so a merge looks at six at most and trims at most three times, and an add looks at four. AddToLog does hold four entries for a moment before trimming, where today it briefly holds two before appending. Both are intermediate states inside one call, so I see no new demand on callers, although whatever locking the queue uses around these calls still has to be checked.

Callers use the same methods with the same signatures. What they can notice is the content of GetLastErrors, and of the messages stored or sent, when texts repeat: an older distinct message may now be there in place of a copy. Summaries already saved with three identical texts load as before, since nothing is trimmed on reading and the layout is the same. The description on GetLastErrors should say that repeats are still possible, so nobody takes the list for a set.

Tests should pin down the two merges above, plus the AddToLog case where "Disk full", "Timeout", "Timeout" survives another "Timeout" unchanged while GetErrorCount rises by one. Four distinct messages should still leave the newest three. The most valuable check is a round trip: merge two summaries with one identical message each, confirm that both copies are kept and the total is 2, then write and read the result and confirm that the stream still lines up.

@@ -15,6 +15,10 @@
         /// newest three remain.
         /// </summary>
         private const int maxLastSessions = 3;
+        /// <summary>
+        /// At most this many error messages are kept. When there are more, older copies of a
+        /// repeated message are dropped first, and only then the oldest messages.
+        /// </summary>
         private const int maxLastErrors = 3;
         
         private AppInstance appInstance;
@@ -142,7 +146,8 @@
         }
         
         /// <summary>
-        /// Merge this summary with the given other summary.
+        /// Merge this summary with the given other summary. The error counts are added up; if both
+        /// together hold too many error messages, repeated ones give way to distinct ones.
         /// </summary>
         public void MergeIntoThis(BatchSummary other)
         {
@@ -242,29 +247,18 @@
             
             clientErrors += other.clientErrors;
 
-            // Merge the lastErrors in the list in the same way lastSessions was merged
+            // Put all messages of both summaries in order, oldest first, before any is dropped, so
+            // a repeat in either summary is seen whichever way round the two are merged.
             if (other.endBatchID > endBatchID)
             {
-                for (int x = 0; x < other.lastErrors.Count; x++)
-                {
-                    if (lastErrors.Count >= maxLastErrors)
-                    {
-                        lastErrors.RemoveAt(0);
-                    }
-                    lastErrors.Add(other.lastErrors[x]);
-                }
+                lastErrors.AddRange(other.lastErrors);
             }
             else
             {
-                for (int x = other.lastErrors.Count - 1; x >= 0; x--)
-                {
-                    if (lastErrors.Count >= maxLastErrors)
-                    {
-                        break;
-                    }
-                    lastErrors.Insert(0, other.lastErrors[x]);
-                }
-            }
+                // Other is earlier, so its messages go in front.
+                lastErrors.InsertRange(0, other.lastErrors);
+            }
+            TrimLastErrors();
 
             // The merged range is the union; for example 5-7 merged with 8-9 becomes 5-9.
             startBatchID = Math.Min(startBatchID, other.startBatchID);
@@ -364,7 +358,8 @@
             sendAttempts = (int) input.ReadUnsignedInt();
             clientErrors = (int) input.ReadUnsignedInt();
             // Write stores at most the stored messages, so only min(3, clientErrors) strings are
-            // read even if the count is larger.
+            // read even if the count is larger. Repeated messages must therefore stay in the list
+            // while there is room for them; a shorter list would shift everything read after it.
             for (int x = 0; x < Math.Min(maxLastErrors, clientErrors); x++)
             {
                 lastErrors.Add(input.ReadUTF());
@@ -616,18 +611,47 @@
 
 
         /// <summary>
-        /// Adds an error to the last errors list.
+        /// Adds an error to the last errors list. If the list is full, an older copy of a repeated
+        /// message makes room before any message that appears only once.
         /// </summary>
         public void AddToLog(string message)
         {
-            // Counts every error even after the oldest message is evicted, so clientErrors can
-            // exceed the three stored messages.
+            // Counts every error even after a message is evicted, so clientErrors can exceed the
+            // three stored messages.
             clientErrors ++;
-            if (lastErrors.Count >= maxLastErrors)
-            {
-                lastErrors.RemoveAt(0);
-            }
             lastErrors.Add(message);
+            TrimLastErrors();
+        }
+
+        /// <summary>
+        /// Drops messages until at most maxLastErrors remain. Expects the list to be ordered from
+        /// oldest to newest and keeps that order.
+        /// </summary>
+        private void TrimLastErrors()
+        {
+            // A list that fits is left alone, repeats included, because Read expects
+            // min(3, clientErrors) messages.
+            while (lastErrors.Count > maxLastErrors)
+            {
+                lastErrors.RemoveAt(FindErrorToDrop());
+            }
+        }
+
+        /// <summary>
+        /// Index of the oldest message that has an identical newer copy, or 0 (the oldest message)
+        /// if all messages are different.
+        /// </summary>
+        private int FindErrorToDrop()
+        {
+            for (int x = 0; x < lastErrors.Count; x++)
+            {
+                // For example "A", "B", "B", "C" gives 1, so "A" is kept and one "B" goes.
+                if (lastErrors.LastIndexOf(lastErrors[x]) > x)
+                {
+                    return x;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -771,6 +795,10 @@
             return clientErrors;
         }
 
+        /// <summary>
+        /// The stored error messages, oldest first. The same message can appear more than once as
+        /// long as no different message needed its place.
+        /// </summary>
         public List<string> GetLastErrors ()
         {
             return lastErrors;
